Changing a component's template overrides is only possible one name at a time, and each name raises its own change notification, so listeners see half-finished states. The sequence of overridden names is also the live collection, so changing overrides while walking it is unsafe. A change listener that drops the last remaining override during a removal makes that removal fail.

We want to add, remove or replace many overrides at once with at most one notification, raised only after the new state is in place. A sequence already obtained should stay as it was. Single-name calls keep working as today.

SetTemplateOverride is the only way here to change which names a component overrides. It adds or removes one name in a HashSet and calls OnChanged when the name actually went in or out. That suits a single property edit. It fits badly when a caller wants to reset a component to its template or carry over a whole list of overrides, because then every name is its own change with its own notification.

Take a component overriding Color and Scale that should end up overriding Scale and Position. Today that takes one call removing Color and one adding Position, so OnChanged runs twice, and the first run sees a component overriding only Scale, a state nobody asked for. With a replace operation the set goes straight from the first pair to the second and OnChanged runs once. Asking for the pair it already has raises nothing, which matches how the single call ignores a name already in the requested state.

There is also a real fault in the removal branch. It removes the name, calls OnChanged, and only then reads overrides.Count to decide whether to drop the set. Suppose the set holds A and B, and a listener reacts to the removal of A by removing B. The nested call empties the set and assigns null to the field. Control returns to the outer call, which evaluates overrides.Count on null and throws a NullReferenceException. The cause is simply that notification happens before the state is settled, so the cure is to make OnChanged the last thing that happens.

The third weakness is GetTemplateOverrides, which hands out the set itself, as its own comment admits. The obvious way to clear everything is to loop over that sequence and call SetTemplateOverride with false for each name. That modifies a HashSet under its own enumerator, and depending on the runtime this can throw an InvalidOperationException. Adding names in such a loop is no safer. A caller that merely keeps the sequence for a later comparison finds it has changed in its hands.

I could fix that by copying the set in the getter, but then every read pays, including reads that just loop once. Instead I treat a set as frozen once it is assigned to the field: each change builds a new HashSet from the current names, modifies the copy and swaps it in. Reads stay as cheap as they are and can return the field directly, and any sequence obtained earlier keeps its contents because nobody touches that set again. The price moves to writes, which are probably rarer and work on short lists.

That price deserves a thought for the single-name call. Setting many names one by one now copies the set each time, so the work grows with the square of the count. For a handful of property names this is negligible, and a caller with a long list has the batch form, which copies once. I also keep a cheap check at the top of SetTemplateOverride so that a name already in the requested state returns without any copy.

For the shape of the new surface I settle on two methods. SetTemplateOverrides takes a sequence and the same boolean as its singular sibling, adding or removing all of the names. ReplaceTemplateOverrides makes the given names the complete set, and an empty sequence clears the component, so I see no need for a separate clear method. SetTemplateOverride becomes the one-element case of the batch form, which leaves one path for every change.

That path ends in a private AssignOverrides. It compares the proposed set with the current names through SetEquals, returns if they match, stores null when the proposed set is empty, and then calls OnChanged. In the A and B example, removing A stores a set holding B and then notifies; the listener's removal of B stores null and notifies; both calls return normally, since nothing reads the field after OnChanged. Because an empty set can no longer reach the field, the Count test in GetTemplateOverride has nothing left to guard and goes away.

Some edge cases fall out of the copying. Passing the result of GetTemplateOverrides back in with false is safe, since the names are subtracted from a copy, and the component ends with no overrides after one notification. If the incoming sequence throws partway through, the field has not been assigned yet, so the component keeps its old overrides. Duplicates collapse in the HashSet. A null sequence gets the ArgumentNullException that the HashSet operations raise themselves.

Existing callers should be unaffected: the template extension code calls SetTemplateOverride with a name and a boolean, and that signature and its rule of one notification per real change remain. Two things do differ. Code that holds on to the returned sequence and expects it to follow later changes will have to ask again, which is the point of the work. The enumeration order may also differ after a removal followed by an addition, but a HashSet never promised an order. The comments describing the live set and the set's lifetime have to be rewritten accordingly.

Tests should pin the notification count and the state visible inside the listener. I would check that replacing Color and Scale with Scale and Position notifies once and that the listener already sees the final names, that replacing with the same names in another order notifies zero times, and that removing the last name leaves an empty sequence. I would also cover the nested removal of B during the removal of A, and a loop over GetTemplateOverrides that clears each name as it goes.

@@ -1,7 +1,7 @@
 /*
  * Adds template support to a component: a template object set through NotifySet, and a set of
- * overridden names. The set is created on the first added name and dropped when the last name is
- * removed, so a component with no overrides holds no set. The component reports no template
+ * overridden names. A held set is never modified: every change swaps in a new set and then
+ * notifies once, and a component with no overrides holds no set. The component reports no template
  * children, and its template parent is its GameObject.
  */
 using System;
@@ -18,6 +18,9 @@
 		static ConcurrentDictionary<Type, TObject> defaultTemplates = new ConcurrentDictionary<Type, TObject>();
 
 		private TObject template;
+
+		// Null when there are no overrides. Never modified once assigned, because
+		// GetTemplateOverrides hands it out; use AssignOverrides to swap in a new set.
 		private HashSet<TName> overrides;
 
 		[Browsable(false)]
@@ -44,39 +47,45 @@
 
 		public void SetTemplateOverride(TName name, bool value)
 		{
+			// Avoids copying the set when the name is already in the requested state.
+			if (GetTemplateOverride(name) == value)
+				return;
+
+			SetTemplateOverrides(new[] { name }, value);
+		}
+
+		/// <summary>
+		/// Adds or removes all the given names, raising Changed at most once.
+		/// </summary>
+		public void SetTemplateOverrides(IEnumerable<TName> names, bool value)
+		{
+			var changed = new HashSet<TName>(GetTemplateOverrides());
+
 			if (value)
-			{
-				if (overrides == null)
-					overrides = new HashSet<TName>();
+				changed.UnionWith(names);
+			else
+				changed.ExceptWith(names);
 
-				// Changed is raised only if the name was not already present.
-				if (overrides.Add(name))
-					OnChanged();
-			}
-			else
-			{
-				if (overrides != null)
-				{
-					if (overrides.Remove(name))
-						OnChanged();
+			AssignOverrides(changed);
+		}
 
-					// Returns to the null state once the set is empty, so GetTemplateOverride and
-					// GetTemplateOverrides see no set.
-					if (overrides.Count == 0)
-						overrides = null;
-				}
-			}
+		/// <summary>
+		/// Makes the given names the complete set of overrides, raising Changed at most once.
+		/// An empty sequence clears all overrides.
+		/// </summary>
+		public void ReplaceTemplateOverrides(IEnumerable<TName> names)
+		{
+			AssignOverrides(new HashSet<TName>(names));
 		}
 
 		public bool GetTemplateOverride(TName name)
 		{
-			return overrides != null && overrides.Count != 0
-					? overrides.Contains(name)
-					: false;
+			return overrides != null && overrides.Contains(name);
 		}
 
 		/// <summary>
-		/// When overrides exist, returns the live set itself rather than a snapshot.
+		/// Returns the names overridden at the time of the call. Later changes do not affect the
+		/// returned sequence, so overrides may be changed while enumerating it.
 		/// </summary>
 		public IEnumerable<TName> GetTemplateOverrides() => overrides ?? Enumerable.Empty<TName>();
 
@@ -92,6 +101,17 @@
 
 		void ITemplatable.SetTemplateChild(string name, Templates.ITemplatable child) { }
 
+		private void AssignOverrides(HashSet<TName> names)
+		{
+			if (names.SetEquals(GetTemplateOverrides()))
+				return;
+
+			overrides = names.Count != 0 ? names : null;
+
+			// Must stay last: a listener may change the overrides again.
+			OnChanged();
+		}
+
 		internal void InitTemplate() { }
 	}
 
